The client provider choice test verifies the client assembly mark for only one of the five providers it composes. If another provider's assembly lost the mark, the test would still pass although the manager would not catalogue it. Every composed provider should be held to that requirement.

The test's own comment says the manager catalogues only assemblies that carry the client assembly mark, yet the assertion below it inspects a single provider's assembly. Manager() bypasses that selection: it hands five provider types straight to a TypeCatalog, so composition succeeds whether or not their assemblies are marked. For the other four providers, nothing in these lines connects a passing lookup with the provider being discoverable in the running program.

The cause is that the set of providers exists only as arguments inside Manager(), while the mark check names its one type separately. Four more copies of the assertion would close today's gap, but a sixth provider could again be added to the catalog and forgotten in the check. I prefer one ProviderTypes array that feeds both the catalog and a loop over the mark. Composing through the manager's real constructor would be closer to production, but the class summary explains why that is avoided: it scans assemblies whose attributes need WPF.

Take a provider other than the one checked now, and suppose its assembly has no ExternalInterfaceClientAssemblyAttribute. Under the present lines IsDefined is never called for it, its type still reaches the catalog, and the mark check passes. Under the new lines IsDefined returns false for that assembly and the test fails before any lookup. With all five assemblies marked, the loop passes five times and the test moves on to the lookups as before.

A bare Assert.True in a loop would not say which provider broke, so the failure message carries the assembly's simple name. The catalog receives the same five types in the same order, so composition is unchanged, and the provider already checked stays covered as a member of the array. The other four assemblies probably carry the mark already, since the manager depends on it, but that still has to be confirmed by running the test; a failure there would point to a real discovery problem, not to an overly strict check.

@@ -20,10 +20,19 @@
     /// </summary>
     public class ClientProviderChoiceTests
     {
+        private static readonly System.Type[] ProviderTypes =
+        {
+            typeof(AuthNetClientProvider),
+            typeof(UsaePayClientProvider),
+            typeof(SolteraClientProvider),
+            typeof(ProfitStarsClientProvider),
+            typeof(LormeRexProvider),
+        };
+
         private static PaymentGatewayClientManager Manager()
         {
             var manager = (PaymentGatewayClientManager)FormatterServices.GetUninitializedObject(typeof(PaymentGatewayClientManager));
-            var catalog = new TypeCatalog(typeof(AuthNetClientProvider), typeof(UsaePayClientProvider), typeof(SolteraClientProvider), typeof(ProfitStarsClientProvider), typeof(LormeRexProvider));
+            var catalog = new TypeCatalog(ProviderTypes);
             new CompositionContainer(catalog).ComposeParts(manager);
             return manager;
         }
@@ -33,8 +42,14 @@
         [Fact]
         public void EachVendorName_FindsItsProvider_ForTheKindsOfPaymentItTakes()
         {
-            // The manager catalogues only the assemblies that carry the client assembly mark.
-            Assert.True(System.Attribute.IsDefined(typeof(SolteraClientProvider).Assembly, typeof(ExternalInterfaceClientAssemblyAttribute)));
+            // The manager catalogues only the assemblies that carry the client assembly mark, so each provider's must.
+            foreach (var type in ProviderTypes)
+            {
+                Assert.True(
+                    System.Attribute.IsDefined(type.Assembly, typeof(ExternalInterfaceClientAssemblyAttribute)),
+                    type.Assembly.GetName().Name + " lacks the client assembly mark");
+            }
+
             var manager = Manager();
 
             Assert.IsType<SolteraClientProvider>(manager.GetCreditCardProvider(Vendor("Soltera")));
